When the static or dynamic delay of an N divider cannot be edited, the controls just go grey. The user is not told whether the plan is missing or has errors, whether the divider has no outputs or is assigned automatically, or whether static delay is simply turned off. Hovering over a greyed delay editor, its actual-value text or the dynamic direction selector should give the reason in a short tooltip. Once editing is possible again, any tooltip the control had before should return. When the controls are enabled or disabled must not change.

The control decides in two places whether a delay can be edited. The helper's Bind starts from a local enable flag set to false and turns it on only in its last branch, when the divider has outputs and is manually assigned. Enable_Disable then decides again for the static side, from the Static_Enable flag and the same manual assignment. Both places reduce several distinct causes to one boolean, and that boolean is all that reaches the screen.

For the user this means a grey spin edit with no explanation. The actual-value text helps a little when there is no plan or the plan has errors, because it shows a placeholder such as "<Has Errors>". A divider with no outputs, an automatically assigned divider and a static delay that is switched off all leave the same silent grey control, yet each needs a different remedy.

The information is already there at the point of decision and is thrown away. So I want the decision itself to produce the reason, and to derive the enabled state from it: a null reason means enabled, any text means disabled. That way the tooltip and the state cannot drift apart. The alternative, keeping the boolean and working out a message separately, would repeat every condition and would go wrong as soon as one copy changed.

In Bind the flag therefore becomes disabled_reason, assigned in each of the three branches. Leaving it without an initial value is deliberate: the compiler then insists that every branch states its reason. In the last branch the order stays as it is today, first the output count and then the manual assignment, so the result is null in exactly the cases where enable is true now.

Enable_Disable needs its own reasoning because its rule is different. It does not look at plan errors or at the output count, only at Static_Enable == true and at the manual assignment. It would be tempting to merge the two rules, but that would change when the static editor is usable, which is not wanted here. I give it a small method, Static_Disabled_Reason, which mirrors its current condition and nothing more.

That method reports only the first cause. When static delay is off it returns at once without touching N_Divider, just as the && does today. Collecting every cause would be slightly more informative, but it would read the plan in situations where the present code does not, and I would rather not add a new way to fail for the sake of a longer tooltip.

Take a manually assigned divider with two outputs, a plan without errors and Static_Enable set to false. Today Bind enables the static spin edit, and Enable_Disable then evaluates false and greys both it and the actual text, with nothing said. With the new lines Bind yields null, then Enable_Disable gets "Static delay is not enabled", greys the same two controls and shows that text on both. If Static_Enable becomes true and Enable_Disable runs again, the reason is null, both are enabled and the text goes away.

As a second example, take the dynamic delay of a divider whose Outputs.Count is 0 in a plan without errors. Today enable is false, so the spin edit and the direction popup are disabled. With the new lines disabled_reason is "No output uses this divider", both are still disabled, and hovering over either gives that sentence. With one output and a manual assignment the reason is null and both are enabled, as they are now.

WPF does not show tooltips on disabled elements by default, so setting ToolTip alone would achieve nothing in precisely the case that matters. ToolTipService.SetShowOnDisabled is the platform's answer, and ToolTipService lives in System.Windows.Controls, which the file has to import for UserControl and TextBlock anyway. I switch it on only while a reason is showing and off again afterwards.

The other trap is overwriting a tooltip that a control already has. The direction popup probably receives a description of its own when it is bound, and the markup may set others. A small private class, ReasonToolTip, handles this per element. It remembers the tooltip found before the reason is shown and puts it back when the reason clears. If the current tooltip is no longer the reason it last wrote, someone else has set a new one in the meantime, and that becomes the one to restore. An element that never had a reason is not touched at all.

I put the reason on the actual-value text as well as on the editors. Enable_Disable greys that text together with the static spin edit, and it is the larger target for the mouse, so a user is as likely to hover there. On the dynamic side the text is not disabled by Bind, but while the editor next to it is locked the same sentence is still the right one. The error control keeps its own tooltip, since that one describes a delay error and not a locked editor.

Binding again is the normal case, not an exception. The parent control creates these dividers, keeps them in a list and calls Bind with the divider model and a flag for the top border, so the signatures must stay as they are. The helper builds its tooltip objects once in the constructor, next to where it stores the controls, so repeated Bind calls reuse them and a reason from an earlier plan is replaced or cleared instead of being mistaken for the control's own text.

One combination deserves a note. If the plan has errors, Bind locks the static editor and gives the plan error as the reason, but Enable_Disable can unlock it afterwards when static delay is on and the divider is manually assigned. That happens today too. In that case the reason becomes null and the tooltip is cleared, which is right, because an editor that accepts input should not claim to be unavailable.

A test should pin down the pairing above all: for each cause, IsEnabled is false and the tooltip carries the matching text, and whenever IsEnabled is true no reason is shown. It should also set a tooltip on an element, lock it, unlock it and check that the original comes back, then repeat with the tooltip replaced while locked. These are WPF elements, so the test needs an STA thread. Whether the tooltip really appears over a disabled spin edit still has to be checked by hand, since that depends on how the control is built inside.

@@ -6,7 +6,8 @@
  * load the stored goal into their spin edits and show the actual delay. A user edit writes the
  * goal back in seconds, then either recomputes static delays through the frequency plan or
  * refreshes the dynamic readout. Enable_Disable reads the design through the bound divider, so it
- * only works after Bind.
+ * only works after Bind. Both Bind and Enable_Disable work out a reason when a delay cannot be
+ * edited; the controls are disabled exactly when there is one, and it is shown as their tooltip.
  */
 using Com.ValmeRix.Timing.Device.Misc;
 using Com.ValmeRix.Timing.Device.Si538x.Data;
@@ -90,9 +91,27 @@
         {
             var spin_edit = Static_Helper.Spin_Edit;
             var tb_actual = Static_Helper.TB_Actual;
-            // Static editing is enabled only when the nullable static enable flag is exactly true
-            // and the divider is manually assigned; with no plan the ?? gives false.
-            spin_edit.IsEnabled = tb_actual.IsEnabled = Design.Config.Enhanced_Phase_Delay.Static_Enable == true && (N_Divider?.Is_Manually_Assigned ?? false);
+            string disabled_reason = Static_Disabled_Reason();
+            spin_edit.IsEnabled = tb_actual.IsEnabled = disabled_reason == null;
+            // Replaces the reason left by Static_Helper.Bind, which follows a different rule.
+            Static_Helper.Show_Disabled_Reason(disabled_reason);
+        }
+        /// <summary>
+        /// Null when the static delay can be edited, otherwise the first cause that prevents it.
+        /// Editing needs the nullable static enable flag to be exactly true and the divider to be
+        /// manually assigned.
+        /// </summary>
+        private string Static_Disabled_Reason()
+        {
+            // Checked first, so the plan is not read at all while static delay is off.
+            if (Design.Config.Enhanced_Phase_Delay.Static_Enable != true)
+                return DelayControlHelper.Reason_Static_Off;
+            var n_divider = N_Divider;
+            if (n_divider == null)
+                return DelayControlHelper.Reason_No_Plan;
+            if (!n_divider.Is_Manually_Assigned)
+                return DelayControlHelper.Reason_Not_Manual;
+            return null;
         }
         private IEnumerable<string> Output_Descriptions()
         {
@@ -105,6 +124,18 @@
 
         public class DelayControlHelper
         {
+            // Tooltip texts that tell the user why a delay cannot be edited.
+            internal const string Reason_No_Plan = "Not available until there is a frequency plan";
+            internal const string Reason_Plan_Errors = "Not available while the frequency plan has errors";
+            internal const string Reason_No_Outputs = "No output uses this divider";
+            internal const string Reason_Not_Manual = "This divider is assigned automatically, so its delay cannot be set here";
+            internal const string Reason_Static_Off = "Static delay is not enabled";
+
+            /// <summary>
+            /// One entry for each control that shows the reason while the delay cannot be edited.
+            /// </summary>
+            private readonly List<ReasonToolTip> Reason_ToolTips = new List<ReasonToolTip>();
+
             public Si538xEnhancedPhaseDelayForDivider.DelayTime Delay;
 
             public readonly Si538xEnhancedPhaseDelayForDivider.DelayType Type;
@@ -126,6 +157,10 @@
                 Spin_Edit = spin_edit; TB_Actual = tb_actual; Error_Control = error_control;
                 Dynamic_Direction_Popup_Edit = dynamic_direction_popup_edit;
                 TB_Sysref_Offset = tb_sysref_offset;
+                Reason_ToolTips.Add(new ReasonToolTip(Spin_Edit));
+                Reason_ToolTips.Add(new ReasonToolTip(TB_Actual));
+                if (Dynamic_Direction_Popup_Edit != null)
+                    Reason_ToolTips.Add(new ReasonToolTip(Dynamic_Direction_Popup_Edit));
                 // Subscribed once here, so later Bind calls can swap Delay without subscribing
                 // again.
                 Spin_Edit.ValueUpdated += Spin_Edit_Value_Updated;
@@ -154,12 +189,15 @@
                     Spin_Edit.Decimal_Places = 2;
                     Spin_Edit.Increment = 0.01;
                 }
-                bool enable = false;
+                // Stays null only when the delay can be edited. It has no initial value, so every
+                // branch below has to state its reason.
+                string disabled_reason;
                 // With no plan, or no N list in it, the actual text becomes a placeholder, the
                 // spin value is cleared and the error icon is hidden; a plan with errors shows the
                 // icon instead.
                 if (Design.Plan?.N == null)
                 {
+                    disabled_reason = Reason_No_Plan;
                     TB_Actual.Text = "<not Available>";
                     if (TB_Sysref_Offset != null)
                         TB_Sysref_Offset.Text = "";
@@ -168,6 +206,7 @@
                 }
                 else if (Design.Plan.Has_Error)
                 {
+                    disabled_reason = Reason_Plan_Errors;
                     TB_Actual.Text = "<Has Errors>";
                     if (TB_Sysref_Offset != null)
                         TB_Sysref_Offset.Text = "";
@@ -183,15 +222,67 @@
                         Spin_Edit.Minimum = 0;
                         Spin_Edit.Maximum = double.MaxValue;
                     }
-                    enable = Divider.N_Divider().Outputs.Count != 0 && Divider.N_Divider().Is_Manually_Assigned;
+                    if (Divider.N_Divider().Outputs.Count == 0)
+                        disabled_reason = Reason_No_Outputs;
+                    else if (!Divider.N_Divider().Is_Manually_Assigned)
+                        disabled_reason = Reason_Not_Manual;
+                    else
+                        disabled_reason = null;
                     // The goal is stored in seconds and the spin edit shows nanoseconds: 2.5e-9 s
                     // times 1e9 gives 2.5.
                     Goal_ns = (Delay.Goal * 1e9).To_Double();
                     Set_From_Desired();
                 }
+                bool enable = disabled_reason == null;
                 Spin_Edit.IsEnabled = enable;
                 if (Dynamic_Direction_Popup_Edit != null)
                     Dynamic_Direction_Popup_Edit.IsEnabled = enable;
+                Show_Disabled_Reason(disabled_reason);
+            }
+            /// <summary>
+            /// Shows the reason as the tooltip of the delay controls, or gives them back their own
+            /// tooltips when it is null. It does not enable or disable anything itself.
+            /// </summary>
+            public void Show_Disabled_Reason(string reason)
+            {
+                foreach (var reason_tooltip in Reason_ToolTips)
+                    reason_tooltip.Update(reason);
+            }
+
+            /// <summary>
+            /// Lends the tooltip of one element to the disabled reason and restores the element's
+            /// own tooltip afterwards.
+            /// </summary>
+            private class ReasonToolTip
+            {
+                private readonly System.Windows.DependencyObject Element;
+                /// <summary>
+                /// The tooltip to restore once there is no reason to show.
+                /// </summary>
+                private object Own_ToolTip;
+                /// <summary>
+                /// The reason written last, or null while the element has its own tooltip.
+                /// </summary>
+                private string Shown_Reason;
+                public ReasonToolTip(System.Windows.DependencyObject element)
+                {
+                    Element = element;
+                }
+                public void Update(string reason)
+                {
+                    // An element that has no reason to show or to clear is left untouched.
+                    if (reason == null && Shown_Reason == null)
+                        return;
+                    // Anything other than the reason written last was set by someone else, so it
+                    // is the tooltip to come back to.
+                    object current = ToolTipService.GetToolTip(Element);
+                    if (Shown_Reason == null || !ReferenceEquals(current, Shown_Reason))
+                        Own_ToolTip = current;
+                    Shown_Reason = reason;
+                    ToolTipService.SetToolTip(Element, reason ?? Own_ToolTip);
+                    // WPF hides the tooltips of disabled elements unless told otherwise.
+                    ToolTipService.SetShowOnDisabled(Element, reason != null);
+                }
             }
             private void Dynamic_Direction_Changed(object sender, EventArgs e)
             {
